The way this class attaches to and detaches from the shared logger is harder to read than it should be. It carries the full disposal ceremony, including a finalizer that never releases anything, so a reader may think forgotten instances get cleaned up. The handlers also have the same names as the events they are attached to, which makes each subscription line look circular.

Please make the subscription lifetime obvious at a glance, including that only an explicit Dispose ends it. Forwarding, and what callers get from construction and Dispose, should stay exactly as today.

The job here is small: the constructor attaches two handlers to events on Logger.Instance, and disposal takes them off again. The present code spreads the second half over three members. The public Dispose calls Dispose(true) and then GC.SuppressFinalize(this), the finalizer calls Dispose(false), and the private overload does its two removals only when disposing is true. To learn what disposal does, I have to follow a flag through all of them.

The finalizer is the part that misleads. It passes false, and the overload has no branch for false, so it runs an empty method. The pattern exists for types that own unmanaged resources, where the finalizer is a last chance to free a handle. Nothing of that sort is released here: the only work is removing two delegates. The comment on the overload already admits that handlers come off only through an explicit Dispose, so the code contains a safety net together with a remark that it catches nothing.

It could not be a useful net anyway. While the handlers are attached, the delegates held by the logger refer back to this object, so the collector cannot reclaim it as long as the logger itself is reachable. An instance that someone forgets to dispose therefore stays alive and keeps forwarding. Making the finalizer unsubscribe would be the wrong repair: it would run only once the logger had become unreachable too, when there is nothing left worth detaching from. Dropping it is the honest choice, and the useful fact from the comment belongs on the public Dispose, where a caller meets it.

The second awkwardness is the naming. A line such as Logger.Instance.OnEventLogged += OnEventLogged uses one identifier for two things, the event on the logger and the handler in this class. Once the removals sit directly in Dispose, the subscribe and unsubscribe pairs are the main thing to read, and repeated names blur them. I call the handlers ForwardLogEntry and ForwardReport, which say what they do with the event. Both are private by default today, since they have no modifier, so the names can change without touching any caller; I spell out private at the same time so that this is plain.

I considered lambdas in the constructor, which would avoid naming the handlers at all. They would have to be kept in fields so that the same delegates could be removed later, because writing an equivalent lambda again in Dispose would not detach the first one. Method groups do not have that problem: two delegates built from the same instance and method compare equal, so -= finds what += added. Keeping ordinary methods is both shorter and safer.

Take an instance that is constructed and then disposed. Under the present lines Dispose passes true, the condition holds, and both handlers are removed, after which finalization is suppressed. Under the new lines Dispose removes the same two handlers in the same order and returns. If the logger then raises a report with severity Info and summary "Copied 3 files", this instance receives nothing in either version. If the report is raised before disposal, ReportInfoEvent gets that summary and its details in both.

Now take an instance that is never disposed. Today Dispose(false), if it is ever reached, skips the block and leaves both handlers attached. With the new lines there is no finalizer, and both handlers are equally still attached. Calling Dispose twice is also unchanged: neither version guards against it, and removing a delegate that is no longer in the event's list has no effect. Logger.Instance is still read at the moment of disposal, as it is now.

One thing needs a check outside these lines. If some class derives from this one and declares its own finalizer, the present SuppressFinalize call would suppress that finalizer as well, and afterwards it would run. I think such a subclass is improbable, because the overload taking the flag is private and so offers no hook to extend. An analyser rule that wants SuppressFinalize in every Dispose may also remark on its absence, but the call has no purpose in a type without a finalizer, and I would not keep it just for that.

A test should pin down the lifetime rather than the shape of the code. With a fake response, an event raised after construction should arrive once through the matching method, and an event raised after Dispose should not arrive at all, for both the logged and the reported event. A second Dispose should pass quietly. It is also worth having two live instances and disposing one, to show that the other keeps receiving, since removal depends on the delegate's target as well as its method.

@@ -19,22 +19,21 @@
         {
             _response = response;
 
-            Logger.Instance.OnEventLogged += OnEventLogged;
-            Logger.Instance.OnEventReported += OnEventReported;
+            Logger.Instance.OnEventLogged += ForwardLogEntry;
+            Logger.Instance.OnEventReported += ForwardReport;
         }
 
+        /// <summary>
+        /// Detaches both handlers from the shared logger. Nothing else does this: the logger keeps
+        /// an undisposed instance alive, and that instance goes on forwarding events.
+        /// </summary>
         public void Dispose()
         {
-            Dispose(true);
-            GC.SuppressFinalize(this);
+            Logger.Instance.OnEventLogged -= ForwardLogEntry;
+            Logger.Instance.OnEventReported -= ForwardReport;
         }
 
-        ~OpalisLogger()
-        {
-            Dispose(false);
-        }
-
-        void OnEventLogged(object sender, LogEventArgs e)
+        private void ForwardLogEntry(object sender, LogEventArgs e)
         {
             // Severities other than Error, Warning and Info match no case and are dropped.
             switch (e.Severity)
@@ -51,7 +50,7 @@
             }
         }
 
-        void OnEventReported(object sender, ReportEventArgs e)
+        private void ForwardReport(object sender, ReportEventArgs e)
         {
             switch (e.Severity)
             {
@@ -66,17 +65,5 @@
                     break;
             }
         }
-
-        /// <summary>
-        /// The finalizer passes false, so handlers are detached only through an explicit Dispose.
-        /// </summary>
-        private void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                Logger.Instance.OnEventLogged -= OnEventLogged;
-                Logger.Instance.OnEventReported -= OnEventReported;
-            }
-        }
     }
 }
